The meal list report parameters give the selected meal types only as XML for the database. Anything that wants to tell a reader which meal types a printed list covers has to build that wording itself. Let the parameters supply the selection as readable text for a report heading: descriptions in the order selected, separated by commas, each name once. Let users choose to show each meal type's code in brackets after its description, off unless asked for. A type without a description should appear by its code, and an empty selection should give empty text. The database parameter must stay as it is.

The parameters know which meal types the user picked, yet the only thing they make of that selection is the result of ToXML. That method appends one row per type, holding the code and the description, and then calls XMLContent with the column names code and Description. This suits a stored procedure, but nobody can put it at the top of a printed page.

So the need is a second rendering of the same selection, this time for people. MealListProcess already loops over SelectedStudentMealTypes for its own output and passes MealTypesXml to the database. A heading could be put together in a loop like that one, but then each place that wants the text would settle separators, blanks and repeats for itself. The wording belongs next to ToXML, where both values of each type are already read.

I make it a method, MealTypesHeading, because its neighbour ToXML is also a method that works out its answer from the list at the moment of the call. Callers fill the list in place, so a stored string would go stale as soon as another type was picked. Computing on demand avoids having to keep the two in step, and a selection is short enough that the cost does not matter.

Whether codes appear is a matter of taste. Office staff may know the types by code, while other readers want only the description. That makes it an option, and options here follow a pattern: a private attribute, a line in the constructor that creates it with the information domain, an accessor for the attribute itself, and a plain property over its Value. MealListSummary is a yes-or-no option of that kind, so ShowMealTypeCodes copies its shape exactly. A bool argument on the method would be shorter, but the choice could not then be bound or carried with the rest of the report parameters.

The default needs some care. MealListSummary gets no explicit value when it is constructed, and I treat the new option the same way. A fresh BoolAttribute probably reads as false, which is what I want, since the plain description is the natural heading. That is a property of the attribute class and still has to be checked, so a test should read the option on a newly built object.

Take a selection of two types, code F with description Free and then code P with description Paid. Today ToXML appends the pair F and Free, then the pair P and Paid, and there is no readable form at all. With the change ToXML appends the same two pairs, while MealTypesHeading returns "Free, Paid". With ShowMealTypeCodes set to true it returns "Free (F), Paid (P)", and the XML still does not move.

Blank values are the first edge case. If a type has code X and an empty description, a naive join would leave a hole between two commas. I fall back to the code, so that type reads as "X" whether or not codes are switched on, and it never becomes a bare "(X)". In the opposite case, a description without a code stays as the description, with no empty brackets after it. A type with neither contributes nothing. Values are trimmed first, so padding from a fixed-width column neither counts as text nor shows up inside the brackets.

Reading the values safely matters too. ToXML puts them into an object array, so it does not care what type they are or whether they are null. I keep the same tolerance by passing each one through a small helper that takes an object and uses Convert.ToString. With an argument typed as object, that call returns an empty string for null, whereas the overload for string would hand the null back and the trim would fail. Declaring the helper's parameter as object is therefore deliberate.

Repeats come next. The selection is an ordinary list, so nothing in it stops the same type being added twice. In a heading, "Free, Free" looks like a mistake, so I skip a name that has already been collected. The comparison is on the finished name, which means two types that share a description but differ in code merge while codes are hidden and separate once codes are shown. Both results are right for a reader. I leave ToXML alone here, because the rows it appends are what the database receives and changing them is a different decision.

For order I keep the order of selection. Sorting the names is tempting, but SortOrder already exists and is sent to the database as the order-by value, and tying the heading to it would mix two unrelated things. Following the list also makes the heading agree with the rows that ToXML appends.

An empty selection returns an empty string. I considered wording such as "All meal types", but whether no rows means every type or none is probably decided by the stored procedure, and a heading that guesses wrongly would mislead. Empty text lets whoever prints the heading leave the line out or phrase it suitably. Besides the new members and the constructor line that creates the new attribute, only the opening comment changes: it lists the options and describes what is built from the selection, so it has to mention the code switch and the heading.

Tests should pin down the two outputs for F and P, the code-only name for a type with a blank or null description, a repeated type appearing once, and empty text for an empty list. One more should compare the result of ToXML with the option off and on, because that equality protects the database call. Existing callers need no change, since every present member keeps its name and its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds meal-list report options to the shared report parameters: meal types, a summary switch, a
- * sort order and a session. Most options are attributes created in the constructor, but Session
- * stores a TTSessions value directly in a plain field. ToXML builds the database XML parameter
- * from the SelectedStudentMealTypes list, with one code-and-description row per type.
+ * switch for codes in the heading, a sort order and a session. Most options are attributes created
+ * in the constructor, but Session stores a TTSessions value directly in a plain field. ToXML builds
+ * the database XML parameter from the SelectedStudentMealTypes list, with one code-and-description
+ * row per type. MealTypesHeading turns the same list into readable text for a report heading.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		#region Attribute Declarations
 		private StringAttribute  m_MealTypesXml;
 		private BoolAttribute  m_MealListSummary;
+		private BoolAttribute m_ShowMealTypeCodes;
 		private StringAttribute m_SortOrder;
 		/// <summary>
 		/// This is a plain field, not an attribute; it holds its type's default until Session is
@@ -41,6 +43,7 @@
 		{
 			m_MealTypesXml = new StringAttribute(informationDomain);
 			m_MealListSummary = new BoolAttribute(informationDomain);
+			m_ShowMealTypeCodes = new BoolAttribute(informationDomain);
 			m_SortOrder = new StringAttribute(informationDomain);
 			m_Session = new StringAttribute(informationDomain);
 		}
@@ -53,6 +56,10 @@
 		public BoolAttribute MealListSummaryAttribute
 		{
 			get {return m_MealListSummary;}
+		}
+		public BoolAttribute ShowMealTypeCodesAttribute
+		{
+			get {return m_ShowMealTypeCodes;}
 		}
 		public StringAttribute SortOrderAttribute
 		{
@@ -71,6 +78,14 @@
 		{
 			get {return m_MealListSummary.Value;}
 			set {m_MealListSummary.Value=value;}
+		}
+		/// <summary>
+		/// Affects only the text from MealTypesHeading; ToXML writes the codes either way.
+		/// </summary>
+		public bool ShowMealTypeCodes
+		{
+			get {return m_ShowMealTypeCodes.Value;}
+			set {m_ShowMealTypeCodes.Value=value;}
 		}
 		public string SortOrder
 		{
@@ -110,5 +125,57 @@
             return parameter.XMLContent(new string[] { "code", "Description" });
 		}
 		#endregion
+
+		#region Heading text
+		/// <summary>
+		/// Names the selected meal types in the order selected, separated by commas. Each name
+		/// appears once. An empty selection gives an empty string, so the caller decides how to
+		/// word that case.
+		/// </summary>
+		public string MealTypesHeading()
+		{
+			List<string> names = new List<string>();
+
+			foreach (StudentMealType mealType in this.m_selectedStudentMealTypes)
+			{
+				string name = this.HeadingName(mealType);
+
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// The description names the type, followed by the code in brackets when
+		/// ShowMealTypeCodes is on. A type with no description is named by its code alone.
+		/// </summary>
+		private string HeadingName(StudentMealType mealType)
+		{
+			string code = HeadingText(mealType.CodeAttribute.Value);
+			string description = HeadingText(mealType.DescriptionAttribute.Value);
+
+			if (description.Length == 0)
+			{
+				return code;
+			}
+
+			if (this.ShowMealTypeCodes && code.Length > 0)
+			{
+				return description + " (" + code + ")";
+			}
+
+			return description;
+		}
+
+		// Takes an object so that Convert.ToString gives an empty string for null.
+		private static string HeadingText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+		#endregion
 	}
 }
